After signing in from the files list window, the window does not fully switch to the signed-in state. The list appears, but the dropdown still offers "Sign in", and "Sign out" and "Check for updates" stay hidden until the window is rebuilt or checked again. Also, after signing out, the previous user's files stay in the list. They can briefly reappear when someone signs in next, or when no usable preference is found. Every sign-in change should leave the panel, list and dropdown consistent, and should show only files for the current signed-in account.

CheckAuthentication is the one place that knows the full signed-in and signed-out layout. When signed out it shows panel_SignIn, collapses scrollView_List, shows dDownItem_SignIn, collapses dDownItem_SignOut, grid_EmptyState and dDownItem_CheckUpdates. When signed in it does the reverse for everything except grid_EmptyState, which it leaves for ShowList. The sign-in event path does not reuse this. App_SignInCompleted sets only panel_SignIn and scrollView_List inside Dispatcher.InvokeAsync and then calls GetFiles. The three dropdown items are never touched there.

Take a window that was opened while signed out. CheckAuthentication left dDownItem_SignIn Visible, dDownItem_SignOut Collapsed and dDownItem_CheckUpdates Collapsed. The user clicks bttn_SignIn, GoToSignIn runs, and the app raises SignInCompleted with Success true. Today the panel hides and the list shows, but the dropdown still reads Visible, Collapsed, Collapsed. The user cannot sign out or check for updates and is offered a sign-in they have already done. With the change, the same event leaves dDownItem_SignIn Collapsed, dDownItem_SignOut Visible and dDownItem_CheckUpdates Visible, which matches what CheckAuthentication would produce.

The cause is simply that the layout is written out twice, and the second copy is incomplete. So I want one private method that applies the layout for a given signed-in flag. CheckAuthentication and the sign-in handler both go through it. It keeps the existing rule that grid_EmptyState is collapsed only when signed out and is otherwise left to ShowList after loading.

That method has to marshal to the UI thread. The handler already wraps its visibility changes in Dispatcher.InvokeAsync, which suggests SignInCompleted can probably arrive on a non-UI thread. CheckAuthentication, by contrast, sets properties directly after its await. I run the whole block through Dispatcher.Invoke, as ShowList does. On the UI thread Invoke runs inline, so the main window's `if (await _filesListWindow.CheckAuthentication())` still gets the same boolean and sees the layout already applied when the await returns. From a background thread, Invoke blocks until the UI has updated, and that is what the handler wants before it calls GetFiles.

I considered the alternative the code hints at: have App_SignInCompleted just call CheckAuthentication. That re-queries IsUserSignedInAsync right after a success event, which is redundant. It would also need CheckAuthentication to become thread-safe anyway. The event already says the sign-in succeeded, so applying the signed-in layout directly is simpler and asks no extra question. I keep the local HasntLogin name in CheckAuthentication so the unchanged `return !HasntLogin;` stays as it is.

The second half of the problem is stale data. The bound collection _viewModel.Files is only rebuilt inside GetFiles, and only when a preference record passes the UserId and CurrentEnvironmentId check. Nothing clears it on sign-out: dDownItem_SignOut_Click resets the account id, signs out and calls CheckAuthentication, which only hides the list. When the next person signs in, the handler makes scrollView_List visible before GetFiles has fetched anything. The previous user's rows sit in the collection under the progress overlay and stay there for good if the new user has no usable preference.

So I add a small helper that clears the collection on the UI thread and call it in three places. The first is right after SignOutAsync, so a signed-out window holds no one's files. The second is at the start of a successful sign-in, before the list is made visible. That covers a session that ended without the sign-out menu, such as an expired token followed by a fresh sign-in. The third is a new else branch in GetFiles for when the preference check fails. Then the collection matches what showList already says, which is that nothing was loaded for this account.

In the clear helper I use `_viewModel?.Files.Clear()`. GetFiles dereferences _viewModel without a check, and it runs from OnInitialized as well as on refresh and sign-in. Sign-out and sign-in can now clear the list in situations that never touched the collection before. If DataContext is not a FileListWindowViewModel at that moment, an exception inside an async void handler would take the app down. It is better to skip the clear there than to add a new crash path.

On the ordering in sign-out: the account id is still reset before SignOutAsync, as the existing comment says. The clear happens after the sign-out call and before CheckAuthentication switches to the sign-in panel. The comment there has to be extended to say the files are dropped and that the dropdown is switched too. The GetFiles summary also needs to mention that a failed preference check now empties the list, as well as leaving showList false and showing the empty state. In the else branch the flow continues as before: the progress ring is hidden and ShowList(false) shows grid_EmptyState.

Some things stay as they are. The successful fetch branch still clears and refills inside one Dispatcher.Invoke, so the extra clear at sign-in is harmless before it. A failed sign-in still leaves the window untouched because everything stays under `if (e.Success)`. The empty-state grid is still never collapsed by the signed-in layout, so a user with zero files still sees it after loading. The main window's uses of Refresh, IgnoreDeactive and CheckAuthentication keep their signatures and results.

A second example: user A signs in and GetFiles loads three files. A signs out, and user B signs in but has no preference record. Today the collection still holds A's three items. The sign-in handler shows scrollView_List, GetFiles skips the fetch and ShowList(false) collapses the list, so A's items stay in memory and appear in the short window before ShowList runs. With the change, the collection is empty after A's sign-out. It is cleared again when B's sign-in succeeds, and once more in the else branch, and then the empty state is shown.

A test should raise SignInCompleted with Success true on a window built while signed out. It should assert the three dropdown visibilities and that panel_SignIn is collapsed. It should sign out after loading files and assert the collection is empty and the sign-in layout is back. It should load files, then make the preference lookup return a record with an empty CurrentEnvironmentId and refresh, asserting an empty collection and a visible grid_EmptyState. It should also raise the event from a background thread to confirm no cross-thread exception.

@@ -76,38 +76,22 @@
         }
 
         /// <summary>
-        /// Returns true when signed in and switches between the sign-in panel and the list. Only
-        /// the signed-out branch collapses grid_EmptyState; when signed in, the empty state is left
-        /// for ShowList to decide after loading.
+        /// Returns true when signed in and switches between the sign-in panel and the list,
+        /// including the sign-in, sign-out and update items of the dropdown. The layout itself is
+        /// applied by ApplySignInState, which the sign-in event uses as well.
         /// </summary>
         public async Task<bool> CheckAuthentication()
         {
             var HasntLogin = !await AuthenticationHelper.IsUserSignedInAsync();
-            if (HasntLogin)
-            {
-                panel_SignIn.Visibility = Visibility.Visible;
-                scrollView_List.Visibility = Visibility.Collapsed;
-                dDownItem_SignIn.Visibility = Visibility.Visible;
-                dDownItem_SignOut.Visibility = Visibility.Collapsed;
-                grid_EmptyState.Visibility = Visibility.Collapsed;
-                dDownItem_CheckUpdates.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                panel_SignIn.Visibility = Visibility.Collapsed;
-                scrollView_List.Visibility = Visibility.Visible;
-                dDownItem_SignIn.Visibility = Visibility.Collapsed;
-                dDownItem_SignOut.Visibility =Visibility.Visible;
-                dDownItem_CheckUpdates.Visibility = Visibility.Visible;
-            }
+            ApplySignInState(!HasntLogin);
         
             return !HasntLogin;
         }
         
         /// <summary>
         /// Does nothing when no user is signed in. Files are fetched only when a preference record
-        /// exists with a non-empty UserId and CurrentEnvironmentId; otherwise showList stays false
-        /// and the empty state is shown.
+        /// exists with a non-empty UserId and CurrentEnvironmentId; otherwise showList stays false,
+        /// the list is emptied and the empty state is shown.
         /// </summary>
         private async Task GetFiles()
         {
@@ -158,6 +142,13 @@
 
                     });
                 }
+                else
+                {
+                    // Without a usable preference nothing is fetched, so files loaded earlier for
+                    // another account or environment are dropped instead of lingering in the
+                    // bound collection.
+                    ClearFiles();
+                }
 
                 // The ring is hidden and the list or empty state chosen even when the preference
                 // check skipped the fetch.
@@ -177,6 +168,38 @@
                 scrollView_List.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                 grid_EmptyState.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
             });
+        }
+
+        /// <summary>
+        /// Applies the signed-in or signed-out layout to the sign-in panel, the list and the
+        /// dropdown items on the UI thread, so every path that changes the sign-in state leaves
+        /// the window consistent. Only the signed-out layout collapses grid_EmptyState; when
+        /// signed in, the empty state is left for ShowList to decide after loading.
+        /// </summary>
+        private void ApplySignInState(bool isSignedIn)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                panel_SignIn.Visibility = isSignedIn ? Visibility.Collapsed : Visibility.Visible;
+                scrollView_List.Visibility = isSignedIn ? Visibility.Visible : Visibility.Collapsed;
+                dDownItem_SignIn.Visibility = isSignedIn ? Visibility.Collapsed : Visibility.Visible;
+                dDownItem_SignOut.Visibility = isSignedIn ? Visibility.Visible : Visibility.Collapsed;
+                dDownItem_CheckUpdates.Visibility = isSignedIn ? Visibility.Visible : Visibility.Collapsed;
+
+                if (!isSignedIn)
+                {
+                    grid_EmptyState.Visibility = Visibility.Collapsed;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the bound file collection on the UI thread so files loaded for a previous user,
+        /// account or environment are not shown again.
+        /// </summary>
+        private void ClearFiles()
+        {
+            Dispatcher.Invoke(() => _viewModel?.Files.Clear());
         }
 
         /// <summary>
@@ -245,11 +268,10 @@
             if (e.Success)
             {
                
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    panel_SignIn.Visibility = Visibility.Collapsed;
-                    scrollView_List.Visibility = Visibility.Visible;
-                });
+                // Files from an earlier session are dropped before the list becomes visible, and
+                // the dropdown is switched together with the panel.
+                ClearFiles();
+                ApplySignInState(true);
 
                 await GetFiles();
             }
@@ -395,11 +417,13 @@
 
         private async void dDownItem_SignOut_Click(object sender, RoutedEventArgs e)
         {
-            // The account id is reset before signing out. CheckAuthentication then switches the
-            // window back to the sign-in panel.
+            // The account id is reset before signing out. The signed-out user's files are then
+            // dropped, and CheckAuthentication switches the window and its dropdown back to the
+            // sign-in state.
             App.ResetAccountId();
 
             await AuthenticationHelper.SignOutAsync();
+            ClearFiles();
             await CheckAuthentication();
         }
 
